The music tests only ever import a single song into slot 3, starting from an empty ROM with sample numbering at 10. Nothing checks what happens when a second song follows: whether it takes the next slot and sample numbers, where its header lands, and whether it leaves the first song, its pointer, its sample table and its sample data intact. A real hack imports many songs in a row, so this is the case that matters most. The tests should cover back-to-back imports, both for two different importers and for a song that brings its own samples.

Each import test sets up one importer, runs `process` once against the shared `rom` and `info`, and checks the result. `checkHeader` verifies the 22-byte header, the song's 3-byte pointer in `songOffsetsOffset`, and that `workingSongNum` has moved to `songNum + 1`. Because `info` starts with `workingSongNum = 3` and `workingSampleNum = 10` and no test imports twice, every check is pinned to slot 3 and samples 10 to 14. The counters are shown to advance, but nothing shows that the advanced values are used by the next import or that the output regions stay apart.

The byte-level expectations are already written out in full for each song. The ff4 test spells out all eight channels of the converted tinyloop. The ff6 test does the same for its version. The Zanarkand test checks the first and seventh channels and the four silent samples with their offsets, frequencies, loops and other bytes. I want to reuse all of this for a second import, not copy it, so the first step is to move those assertions into helpers that take the channel starts, or the first sample's address and number.

The helpers cover a few things. One gives the importer construction for each tinyloop variant, keeping the ff4 comment about sample 1 being song sample 5 imported as "piano". One gives the `ImportedSnesSamples` with "piano" at 0x2A. Then there is a checker for the ff4 channels, one for the ff6 channels, one for the first and seventh Zanarkand channels, and `checkZanarkandSamples`. That last one walks the four samples from a given address and first sample number and returns the offset just past the last one. The existing tests then call these helpers and keep the checks they already make on `offset`, the slot-3 sample table and `size.sampleTable`. None of their assertions go away. `Assert.Equal(sample, offset)` becomes a comparison of `offset` with what the sample checker returns, which is the same check.

I also need to find a song's header when I do not know in advance where it lands. The pointer bytes that `checkHeader` asserts are the header's low byte, high byte, then 0xE1, so `bank21(info.songOffsetsOffset + songNum * 3)` gives the header back. A small `songHeader(songNum)` helper does this. The new tests can then follow the pointer as the game would, and `checkHeader` still cross-checks it.

The first new test imports the ff4 tinyloop and then the ff6 tinyloop, carrying `offset` along. Right after the ff4 import I call `checkHeader(SONG + 32, 3)` while `workingSongNum` is still 4, because `checkHeader` asserts `songNum + 1` against the current counter. After the ff6 import that counter is 5, so slot 3 can no longer go through `checkHeader`. I record the ff4 channel starts and the end offset first, and assert that the end is `channels[7] + 1`, as the single-song test does.

For the second song, both existing tinyloop tests put the header 0x20 bytes past the starting offset: `SONG + 32` for ff4 and `SONG + 0x20` for ff6. So I expect `songHeader(4)` to be the ff4 end plus 0x20. Then `checkHeader(header, 4)` checks the header, the pointer in slot 4 and `workingSongNum` at 5. The ff6 channel checker runs against those channels, and `offset` must be `channels[7] + 13`, the same length the single-song test pins down.

The ff6 channel bytes contain absolute loop addresses, and the tests already compute them from the channel starts, for example `loop = channels[7] + 9`. So the helpers still hold at a shifted base. If the importer wrote jumps relative to `SONG` rather than to its own output, these checks would catch it.

Next come the sample tables. Slot 4 must read 0x13, 0, 0, 0 at `sampleTablesOffset + 4 * 32`, and the second result's `sampleTable` must be just 0x13. Then I go back to the first song. `songHeader(3)` must still be `SONG + 32`, the ff4 channel checker must still pass on the recorded channel starts, slot 3's table must still start 0x2A, 0, and the first result's `sampleTable` must still be 0x2A. If the second import wrote from the original offset instead of the advanced one, the first song's channel bytes would be overwritten and these checks would fail.

The second new test imports Zanarkand twice, so sample numbering is also exercised. In the single import, `workingSampleNum` starts at 10, the sample offsets, frequencies, loops and other bytes go into index `10 + s`, the song's table reads 11, 12, 13, 14, and the counter ends at 14. Under the same rule the second import writes indices 14 to 17, its table reads 15, 16, 17, 18, and the counter ends at 18. So the sample checker takes the first index, checks the tables at `firstSampleNum + s`, and the table values are asserted separately in each test.

Here is a concrete case. With the first import ending at some offset E, the existing test shows Zanarkand's header at exactly the starting offset. So `songHeader(4)` must equal E, the samples start at `bank21(E + 20)`, and `checkZanarkandSamples(bank21(E + 20), 14)` must return the final `offset`. The slot 4 table must read 15, 0, 16, 0, 17, 0, 18, 0, 0, 0. For the first song, `checkZanarkandSamples(bank21(SONG + 20), 10)` must still return E, and slot 3 must still read 11, 0, 12, 0, 13, 0, 14, 0, 0, 0.

The trailing two zeros in each table check matter. They show the song's table ends after four entries. In slot 3 they also show the second import did not write into the two bytes just past the first slot's four entries.

I thought about a `[Theory]` over the starting `workingSongNum`. It would check slot arithmetic, but not the real risk, which is an import that ignores what is already in the ROM. A theory would also have to rebuild `info` per case, while the class builds it once in a field initialiser. Running imports one after another on the same `rom` and `info` is closer to how the hack uses these classes, and it needs no change to the fixture.

The Butterworth and resource-injection tests have nothing to do with song slots, so I leave them alone. Every assertion in the three existing import tests still runs, now through the helpers. The new expectations are the 0x20 header gap and the sample numbers continuing from 14. Both follow directly from what the single-song tests already pin down.

@@ -55,20 +55,41 @@
             return Enumerable.Range(0, 8).Select(c => bank21(header + 4 + c * 2)).ToArray();
         }
 
-        [Fact]
-        public void ff4Importer_convertsTheSongAndRemapsItsSample()
+        /// <summary>
+        /// Returns the file offset of the header that the song's 3-byte pointer points at.
+        /// </summary>
+        private int songHeader(int songNum)
+        {
+            return bank21(info.songOffsetsOffset + songNum * 3);
+        }
+
+        private ImportedSnesSamples importedPiano()
         {
             ImportedSnesSamples imported = new ImportedSnesSamples();
             imported.sampleNums["piano"] = 0x2A;
-            int offset = SONG;
-            CustomMusic.EncodedSongSizeInfo size = null;
+            return imported;
+        }
+
+        private Ff4MusicImporter ff4TinyLoop()
+        {
             // ff4 sample 1 is song sample 5, imported as "piano", an octave up and 1.5 times as loud
-            Ff4MusicImporter song = new Ff4MusicImporter("tinyloop.bin", new Dictionary<byte, byte> { { 1, 5 } }, new List<string> { "piano" },
+            return new Ff4MusicImporter("tinyloop.bin", new Dictionary<byte, byte> { { 1, 5 } }, new List<string> { "piano" },
                 new Dictionary<byte, byte> { { 5, 1 } }, new Dictionary<byte, double> { { 1, 1.5 } }, new List<byte>(), 0x7F,
                 new Dictionary<int, string> { { 5, "piano" } }, new[] { "field" });
-            WorldMapTests.captureLog(() => size = song.process(rom, ref offset, info, imported));
-
-            int[] channels = checkHeader(SONG + 32, 3);
+        }
+
+        private Ff6MusicImporter ff6TinyLoop()
+        {
+            return new Ff6MusicImporter("tinyloop.bin", new Dictionary<byte, byte> { { 1, 0x13 } }, new List<string> { "x" },
+                new Dictionary<byte, byte>(), new Dictionary<byte, double>(), new List<byte>(), new Dictionary<byte, byte>(),
+                new Dictionary<byte, byte>(), new Dictionary<byte, byte>(), new Dictionary<int, string>(), new[] { "boss" });
+        }
+
+        /// <summary>
+        /// Checks the eight channels of the converted ff4 tinyloop, starting at the given offsets.
+        /// </summary>
+        private void checkFf4TinyLoop(int[] channels)
+        {
             int loop = channels[0] + 17;
             // volume, vibrato, octave 4, sample, coarse tune, the sample's octave offset, volume * 1.5;
             // at the loop point the octave again, D in length 64, D# with 48 and 42.6 swapped, octave up,
@@ -89,24 +110,13 @@
                 Assert.Equal(channels[2] + 23 + (c - 3), channels[c]);
                 Assert.Equal(0xF2, rom[channels[c]]);
             }
-            Assert.Equal(channels[7] + 1, offset);
-
-            assertBytes(info.sampleTablesOffset + 3 * 32, 0x2A, 0x00, 0x00, 0x00);
-            Assert.True(rom.Skip(info.sampleTablesOffset + 3 * 32 + 2).Take(30).All(b => b == 0));
-            Assert.Equal(new ushort[] { 0x2A }, size.sampleTable);
-        }
-
-        [Fact]
-        public void ff6Importer_convertsTheSong()
-        {
-            int offset = SONG;
-            CustomMusic.EncodedSongSizeInfo size = null;
-            Ff6MusicImporter song = new Ff6MusicImporter("tinyloop.bin", new Dictionary<byte, byte> { { 1, 0x13 } }, new List<string> { "x" },
-                new Dictionary<byte, byte>(), new Dictionary<byte, double>(), new List<byte>(), new Dictionary<byte, byte>(),
-                new Dictionary<byte, byte>(), new Dictionary<byte, byte>(), new Dictionary<int, string>(), new[] { "boss" });
-            WorldMapTests.captureLog(() => size = song.process(rom, ref offset, info, new ImportedSnesSamples()));
-
-            int[] channels = checkHeader(SONG + 0x20, 3);
+        }
+
+        /// <summary>
+        /// Checks the eight channels of the converted ff6 tinyloop, starting at the given offsets.
+        /// </summary>
+        private void checkFf6TinyLoop(int[] channels)
+        {
             int loop = channels[0] + 15;
             // octave 4, sample, sustain, volume doubled; at the loop point D with its length moved up
             // one slot, C, octave up, F, a rest, octave down, the conditional loop unrolled, the jump
@@ -120,31 +130,26 @@
             // two conditional loops in a row, both unrolled, then the loop point and the jump to it
             loop = channels[7] + 9;
             assertBytes(channels[7], 0xE2, 0xD9, 0x20, 0x28, 0xC4, 0x00, 0x0F, 0x11, 0x0F, 0xE5, 0xFA, loop & 0xFF, (loop >> 8) & 0xFF);
-            Assert.Equal(channels[7] + 13, offset);
-            assertBytes(info.sampleTablesOffset + 3 * 32, 0x13, 0x00, 0x00, 0x00);
-            Assert.Equal(new ushort[] { 0x13 }, size.sampleTable);
-        }
-
-        [Fact]
-        public void zanarkand_writesItsSongThenItsFourSamples()
-        {
-            int offset = SONG;
-            CustomMusic.EncodedSongSizeInfo size = null;
-            WorldMapTests.captureLog(() => size = new Zanarkand().process(rom, ref offset, info, null));
-
-            int[] channels = checkHeader(SONG, 3);
+        }
+
+        private void checkZanarkandChannels(int[] channels)
+        {
             // tempo, vibrato off, volume, then E-7: sample 3 with its pan, octave 7 - 2, volume 47 * 4,
             // and length 33 as 32 plus a continued 1
             assertBytes(channels[0], 0xF3, 0x56, 0xE2, 0xF8, 0xB4, 0xEA, 0x23, 0xD4, 0xA0, 0xE4, 0x05, 0xD2, 0xBC, 0x3E, 0xD1);
             assertBytes(channels[6], 0xE2, 0xF2, 0xE2, 0xF2);
-            Assert.Equal(new ushort[] { 11, 12, 13, 14 }, size.sampleTable);
-            assertBytes(info.sampleTablesOffset + 3 * 32, 11, 0, 12, 0, 13, 0, 14, 0, 0, 0);
-
-            int sample = bank21(SONG + 20);
+        }
+
+        /// <summary>
+        /// Checks Zanarkand's four silent samples, written one after another from sample and filed
+        /// under the sample numbers from firstSampleNum, and returns the offset just past the last one.
+        /// </summary>
+        private int checkZanarkandSamples(int sample, int firstSampleNum)
+        {
             int[] frequencies = { 0xA4CB, 0x25CB, 0x9337, 0xD0BD };
             for (int s = 0; s < 4; s++)
             {
-                int n = 10 + s;
+                int n = firstSampleNum + s;
                 assertBytes(info.sampleOffsetsOffset + n * 3, sample & 0xFF, (sample >> 8) & 0xFF, 0xE1);
                 assertBytes(info.sampleFrequenciesOffset + n * 2, frequencies[s] >> 8, frequencies[s] & 0xFF);
                 assertBytes(info.sampleLoopsOffset + n * 2, 27, 0);
@@ -156,8 +161,109 @@
                 Assert.True(rom.Skip(sample + 2).Take(27).Count(b => b != 0) == 1);
                 sample += 29;
             }
-            Assert.Equal(sample, offset);
+            return sample;
+        }
+
+        [Fact]
+        public void ff4Importer_convertsTheSongAndRemapsItsSample()
+        {
+            int offset = SONG;
+            CustomMusic.EncodedSongSizeInfo size = null;
+            WorldMapTests.captureLog(() => size = ff4TinyLoop().process(rom, ref offset, info, importedPiano()));
+
+            int[] channels = checkHeader(SONG + 32, 3);
+            checkFf4TinyLoop(channels);
+            Assert.Equal(channels[7] + 1, offset);
+
+            assertBytes(info.sampleTablesOffset + 3 * 32, 0x2A, 0x00, 0x00, 0x00);
+            Assert.True(rom.Skip(info.sampleTablesOffset + 3 * 32 + 2).Take(30).All(b => b == 0));
+            Assert.Equal(new ushort[] { 0x2A }, size.sampleTable);
+        }
+
+        [Fact]
+        public void ff6Importer_convertsTheSong()
+        {
+            int offset = SONG;
+            CustomMusic.EncodedSongSizeInfo size = null;
+            WorldMapTests.captureLog(() => size = ff6TinyLoop().process(rom, ref offset, info, new ImportedSnesSamples()));
+
+            int[] channels = checkHeader(SONG + 0x20, 3);
+            checkFf6TinyLoop(channels);
+            Assert.Equal(channels[7] + 13, offset);
+            assertBytes(info.sampleTablesOffset + 3 * 32, 0x13, 0x00, 0x00, 0x00);
+            Assert.Equal(new ushort[] { 0x13 }, size.sampleTable);
+        }
+
+        [Fact]
+        public void zanarkand_writesItsSongThenItsFourSamples()
+        {
+            int offset = SONG;
+            CustomMusic.EncodedSongSizeInfo size = null;
+            WorldMapTests.captureLog(() => size = new Zanarkand().process(rom, ref offset, info, null));
+
+            int[] channels = checkHeader(SONG, 3);
+            checkZanarkandChannels(channels);
+            Assert.Equal(new ushort[] { 11, 12, 13, 14 }, size.sampleTable);
+            assertBytes(info.sampleTablesOffset + 3 * 32, 11, 0, 12, 0, 13, 0, 14, 0, 0, 0);
+
+            Assert.Equal(checkZanarkandSamples(bank21(SONG + 20), 10), offset);
             Assert.Equal(14, info.workingSampleNum);
+        }
+
+        [Fact]
+        public void ff4ThenFf6_goIntoConsecutiveSlotsWithoutOverwritingEachOther()
+        {
+            int offset = SONG;
+            CustomMusic.EncodedSongSizeInfo first = null;
+            CustomMusic.EncodedSongSizeInfo second = null;
+            WorldMapTests.captureLog(() => first = ff4TinyLoop().process(rom, ref offset, info, importedPiano()));
+            int[] ff4Channels = checkHeader(SONG + 32, 3);
+            int ff4End = offset;
+            Assert.Equal(ff4Channels[7] + 1, ff4End);
+
+            WorldMapTests.captureLog(() => second = ff6TinyLoop().process(rom, ref offset, info, new ImportedSnesSamples()));
+
+            // the second song starts where the first ended, with its header the same 0x20 bytes in
+            int header = songHeader(4);
+            Assert.Equal(ff4End + 0x20, header);
+            int[] ff6Channels = checkHeader(header, 4);
+            checkFf6TinyLoop(ff6Channels);
+            Assert.Equal(ff6Channels[7] + 13, offset);
+            assertBytes(info.sampleTablesOffset + 4 * 32, 0x13, 0x00, 0x00, 0x00);
+            Assert.Equal(new ushort[] { 0x13 }, second.sampleTable);
+
+            // the first song, its pointer and its sample table are untouched
+            Assert.Equal(SONG + 32, songHeader(3));
+            checkFf4TinyLoop(ff4Channels);
+            assertBytes(info.sampleTablesOffset + 3 * 32, 0x2A, 0x00, 0x00, 0x00);
+            Assert.Equal(new ushort[] { 0x2A }, first.sampleTable);
+        }
+
+        [Fact]
+        public void zanarkandTwice_numbersTheSecondSongsSamplesAfterTheFirst()
+        {
+            int offset = SONG;
+            CustomMusic.EncodedSongSizeInfo first = null;
+            CustomMusic.EncodedSongSizeInfo second = null;
+            WorldMapTests.captureLog(() => first = new Zanarkand().process(rom, ref offset, info, null));
+            checkHeader(SONG, 3);
+            int firstEnd = offset;
+
+            WorldMapTests.captureLog(() => second = new Zanarkand().process(rom, ref offset, info, null));
+
+            // the second song's header sits right where the first song's samples end
+            Assert.Equal(firstEnd, songHeader(4));
+            int[] channels = checkHeader(firstEnd, 4);
+            checkZanarkandChannels(channels);
+            Assert.Equal(new ushort[] { 15, 16, 17, 18 }, second.sampleTable);
+            assertBytes(info.sampleTablesOffset + 4 * 32, 15, 0, 16, 0, 17, 0, 18, 0, 0, 0);
+            Assert.Equal(checkZanarkandSamples(bank21(firstEnd + 20), 14), offset);
+            Assert.Equal(18, info.workingSampleNum);
+
+            // the first song's samples keep their numbers, table entries and data
+            Assert.Equal(new ushort[] { 11, 12, 13, 14 }, first.sampleTable);
+            assertBytes(info.sampleTablesOffset + 3 * 32, 11, 0, 12, 0, 13, 0, 14, 0, 0, 0);
+            Assert.Equal(firstEnd, checkZanarkandSamples(bank21(SONG + 20), 10));
         }
 
         [Fact]
